The merge record tests leave two promises half checked. Only one date cell is ever read from a worksheet, always through the same style slot in a fixed stylesheet, so a reader that recognises dates by the wrong clue could still pass. The password test speaks of each record, yet only one record ever yields passwords. Please extend the coverage: dates and plain numbers should be told apart by the number format behind a cell's style, neighbouring cells must not influence each other, and a later record must get its own passwords even after another one fails. Keep every existing check.

The worksheet test has exactly one date cell, B2 with s="1" and the value 45292, and expects "2024-01-01". The helper always writes the same stylesheet: two cellXfs entries, number format 0 in slot 0 and 14 in slot 1. A cell's s attribute is a position in that list, and the format found there says whether the number is a date. Because the date is always in slot 1, the test cannot tell a correct lookup from a shortcut.

Take a reader that treats any cell with a nonzero style as a date. With the present fixture it turns B2 into "2024-01-01" and leaves the unstyled 7 in C4 as "7", so every assertion holds. With formats 14, 0, 1 and 15 in slots 0 to 3 it gives itself away: the value 45292 in slot 0 should read "2024-01-01" but stays a number, and in slots 1 and 2 it should read "45292" but becomes a date. Formats 0 and 1 are general and whole number, while 14 and 15 are built-in date formats.

To write such sheets, the helper has to let the test choose the formats. I make the list a required argument instead of giving it a default. The existing test then passes 0 and 14 itself, which generates the same two xf entries as today and puts the meaning of s="1" right beside the cell that uses it. A second helper with its own stylesheet would repeat all the package parts for one differing line, and the count attribute should follow the length of the list so the fixture stays well formed.

The other worksheet gap is mixing. Today no serial number appears both as a date and as a plain value, so state carried from one cell to the next could go unnoticed. I use 45351, which is 29 February 2024, four times: styled then unstyled in the first data row, and the other way round in the second. The expected texts are "2024-02-29" and "45351", then "45351" and "2024-02-29". Swapping the order catches a leak across a row as well as one that sticks to a column, and the leap day is a slightly harder conversion than the first of January.

The password test has a similar hole. It gets "1234" and "boss" from the first record and then expects the second, whose pin is empty, to throw. No second record ever succeeds, so an object that kept the first record's values and merely rejected empty pins would pass. I add a third record with the pin "9876" and the owner value "chief", and ask the same MergePassword for its encryption after the failure. That pins down two things at once: the values come from the record handed in, and one failing record does not spoil the next.

I keep the expectations close to what the present assertions already establish: ISO text for a date, the bare digits for an unformatted number, and passwords compared through ToString. The one step beyond that is format 15, which the reader probably accepts together with 14 as part of the built-in date range; this still has to be confirmed by running the theory. I leave out custom format codes and formats with a time of day, because these lines do not settle what text they should produce.

Nothing in the merge code needs to change for this, and all the current assertions stay as they are. The style cases fit a theory, since only the slot and the expected text vary and a failure then names the slot concerned. The mixed cells get a separate test, because there the point is several cells in one sheet, which a theory with one cell per case cannot express.

@@ -15,7 +15,8 @@
             """<row r="2"><c r="A2" t="s"><v>2</v></c><c r="B2" s="1"><v>45292</v></c></row>""" +
             """<row r="3"/>""" +
             """<row r="4"><c r="A4" t="inlineStr"><is><t>Bob</t></is></c><c r="C4"><v>7</v></c></row>""",
-            ["name", "due", "Ada"]);
+            ["name", "due", "Ada"],
+            [0, 14]);
 
         var records = XlsxRecordReader.Read(xlsx, MergeXlsxOptions.Default).ToList();
 
@@ -25,6 +26,40 @@
         Assert.Equal("Bob", records[1].Text("name"));
         Assert.Equal("7", records[1].Text("column3"));
         Assert.Equal(2, records[1].Number);
+    }
+
+    [Theory]
+    [InlineData(0, "2024-01-01")]
+    [InlineData(1, "45292")]
+    [InlineData(2, "45292")]
+    [InlineData(3, "2024-01-01")]
+    public void Xlsx_NumberFormatBehindTheStyleDecidesWhatIsADate(int style, string expected)
+    {
+        using var xlsx = Workbook(
+            """<row r="1"><c r="A1" t="s"><v>0</v></c></row>""" +
+            $"""<row r="2"><c r="A2" s="{style}"><v>45292</v></c></row>""",
+            ["due"],
+            [14, 0, 1, 15]);
+
+        var record = Assert.Single(XlsxRecordReader.Read(xlsx, MergeXlsxOptions.Default));
+
+        Assert.Equal(expected, record.Text("due"));
+    }
+
+    [Fact]
+    public void Xlsx_DateStyleOfOneCellDoesNotReachItsNeighbours()
+    {
+        using var xlsx = Workbook(
+            """<row r="1"><c r="A1" t="s"><v>0</v></c><c r="B1" t="s"><v>1</v></c></row>""" +
+            """<row r="2"><c r="A2" s="1"><v>45351</v></c><c r="B2"><v>45351</v></c></row>""" +
+            """<row r="3"><c r="A3"><v>45351</v></c><c r="B3" s="1"><v>45351</v></c></row>""",
+            ["first", "second"],
+            [0, 14]);
+
+        var records = XlsxRecordReader.Read(xlsx, MergeXlsxOptions.Default).ToList();
+
+        Assert.Equal(["2024-02-29", "45351"], records.Select(r => r.Text("first")));
+        Assert.Equal(["45351", "2024-02-29"], records.Select(r => r.Text("second")));
     }
 
     [Fact]
@@ -39,10 +74,16 @@
         Assert.Equal("1234", encryption.UserPassword.ToString());
         Assert.Equal("boss", encryption.OwnerPassword.ToString());
         Assert.ThrowsAny<Exception>(() => password.Encryption(bob, CultureInfo.InvariantCulture));
+
+        var cy = new MergeRecord([new("pin", "9876"), new("owner", "chief")], 3);
+        var later = password.Encryption(cy, CultureInfo.InvariantCulture);
+
+        Assert.Equal("9876", later.UserPassword.ToString());
+        Assert.Equal("chief", later.OwnerPassword.ToString());
         Assert.NotNull(password.Problem(combined: true));
     }
 
-    private static MemoryStream Workbook(string rows, string[] strings)
+    private static MemoryStream Workbook(string rows, string[] strings, int[] formats)
     {
         var stream = new MemoryStream();
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
@@ -56,7 +97,8 @@
             const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             Part("xl/workbook.xml", $"""<workbook xmlns="{Main}" xmlns:r="{Rel}"><sheets><sheet name="Data" sheetId="1" r:id="rId1"/></sheets></workbook>""");
             Part("xl/_rels/workbook.xml.rels", """<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet" Target="worksheets/sheet1.xml"/><Relationship Id="rId2" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles" Target="styles.xml"/></Relationships>""");
-            Part("xl/styles.xml", $"""<styleSheet xmlns="{Main}"><cellXfs count="2"><xf numFmtId="0"/><xf numFmtId="14"/></cellXfs></styleSheet>""");
+            var xfs = string.Concat(formats.Select(f => $"""<xf numFmtId="{f}"/>"""));
+            Part("xl/styles.xml", $"""<styleSheet xmlns="{Main}"><cellXfs count="{formats.Length}">{xfs}</cellXfs></styleSheet>""");
             Part("xl/sharedStrings.xml", $"""<sst xmlns="{Main}">{string.Concat(strings.Select(s => $"<si><t>{s}</t></si>"))}</sst>""");
             Part("xl/worksheets/sheet1.xml", $"""<worksheet xmlns="{Main}"><sheetData>{rows}</sheetData></worksheet>""");
         }
